While someone edits the footnotes of a result, the dialog gives no sign of what saving would do. Save deletes stored footnotes that were removed from the list, and also those whose code or description has been blanked, and nothing announces this beforehand. Please have the result header in the footnote dialog state how many footnotes are new, changed and about to be deleted compared with what was loaded. The header should follow the list as it is edited and return to its plain text once nothing differs. What Save writes must stay the same.

Save decides the fate of each footnote from the rows in the list. Rows with both a code and a description are kept: those with id 0 are added and the others are attached as modified. Any stored footnote for the result whose id is not among the kept rows is then deleted. The comment above that step gives the case well: with ids 4, 7 and 9 stored and 4, 9 and one new row listed, footnote 7 goes.

None of this reaches the person at the screen before it happens. The ListChanged handler only calls RaiseCanExecuteChanged on SaveCommand, so an edit can affect whether the button is enabled but says nothing about consequences. Blanking a description is the least obvious case, because the row may still sit in the grid while the filter in Save already treats the footnote as dropped. If the row's Error happens to flag a blank field, the button is probably disabled meanwhile, but the reason the row matters is still not spelled out.

The header is the natural place for this. ResultName already is the line that describes the result, and the view that receives this view model probably binds to it, which is worth checking in the markup. Reusing it means the information appears without a new control. A separate property would be cleaner in isolation, yet it would stay invisible until the view changed too. The title is another candidate, but it comes from localized resources and names the dialog, not the result.

To count differences I need a baseline. The rows are edited in place, so comparing a row with its own entity later would probably compare it with itself. I therefore keep the code and description of each loaded footnote by id, captured in Load just before the row joins the list. I also keep the plain header text, taken once the switch has finished, so that each refresh starts from it and never appends to a header that already carries a suffix.

The counts must follow the rule Save uses, or the header would promise something else. Save currently spells out the condition on code and description twice, and a third copy would invite drift. I move it into one IsComplete predicate and use that in both places in Save and in the header. The condition itself is identical, so the rows written and the ids retained are the same as now. This is the only reason to touch Save at all.

With 4, 7 and 9 loaded, suppose the user removes 7 and adds one complete row. Today the header stays at its plain text, say "Cnr:12 | A Skater | Time: DNF". Under the new lines the kept ids are 4, 9 and 0, so one row is new, nothing has changed, and 7 is missing from the kept rows. The header becomes "Cnr:12 | A Skater | Time: DNF (unsaved: 1 new, 1 to delete)". If the user instead rewrites only the description of 4, the suffix is "(unsaved: 1 changed)", and typing the old description back removes it, because the comparison is by value and not by whether a cell was ever touched.

A new row that is still missing a field adds nothing to the counts, since Save would skip it as well. A loaded footnote with its code cleared counts as one to delete, which is exactly the warning that is missing now. A footnote that is already stored without a description would show as one to delete as soon as the dialog opens. That looks surprising, but it is accurate: Save as written does not keep such a row.

Load adds its rows one at a time and each addition fires ListChanged, so order matters. The plain header has to be captured before the loop, otherwise the first refresh would overwrite ResultName with a null header. Each stored entry is recorded before its row is added, so every refresh during loading sees the baseline and the row together and reports no difference for complete rows. If no header text was produced for the result, only the bracketed suffix would appear, which still reads sensibly.

There are two limits I accept. Changes inside a row reach the header only if the row type raises change notifications that the binding list forwards; the save button depends on the same mechanism, so this is probably in place. And the baseline is what was loaded, whereas Save queries the store again, so a footnote added elsewhere in the meantime would be deleted without being counted. Querying the database on every keystroke to close that gap is not worth it.

A test should open the dialog on a result with several complete footnotes and assert the plain header, then cover a removal, a blanked description, a complete new row, an incomplete new row and a changed text that is put back. It should also save a mixed set and confirm that additions and deletions match the counts shown. The SaveCommand refresh deserves an assertion too, since it now shares its handler with the header.

@@ -4,8 +4,10 @@
  * binding list ordered by code. New rows come either from the grid, through AddingNew, or from the
  * ISU codes dialog, and both kinds carry the result id. Save works in a fresh context: it adds new
  * rows, marks existing rows modified and deletes stored footnotes that are no longer listed, then
- * closes the dialog with OK.
+ * closes the dialog with OK. Until then the header also counts the footnotes that are new, changed
+ * or about to be deleted compared with what was loaded.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
@@ -33,6 +35,10 @@
 		private readonly IFenraTorContext _appContext;
 		private readonly IDialogService _dialogService;
 		private string _resultName;
+		// Header text without the summary of unsaved changes.
+		private string _resultHeader;
+		// Code and description of every footnote as it was loaded, by footnote id.
+		private readonly Dictionary<int, (string Code, string Description)> _storedFootnotes = new Dictionary<int, (string Code, string Description)>();
 		private readonly ResourceManager _rm = new ResourceManager(typeof(Strings));
 
 		public FootnoteDialogViewModel(IFenraTorContext appContext, IDialogService dialogService)
@@ -52,7 +58,12 @@
 			EditableFootnotes.AddingNew += EditableFootnotes_AddingNew;
 			// Each list change re-runs the save condition, so the button tracks rows as they are
 			// added, removed or changed.
-			EditableFootnotes.ListChanged += (sender, args) => SaveCommand.RaiseCanExecuteChanged();
+			// The header is refreshed as well, to show what Save would do with the current rows.
+			EditableFootnotes.ListChanged += (sender, args) =>
+			{
+				SaveCommand.RaiseCanExecuteChanged();
+				UpdateResultName();
+			};
 		}
 
 		private void ShowIsuCodes()
@@ -86,7 +97,7 @@
 			{
 				// Rows missing a code or a description are neither written nor counted as kept, so
 				// a stored footnote blanked this way is deleted by the loop below.
-				foreach (var footnote in EditableFootnotes.Where(x => !string.IsNullOrEmpty(x.Code) && !string.IsNullOrEmpty(x.Description)))
+				foreach (var footnote in EditableFootnotes.Where(IsComplete))
 				{
 					// Rows from AddingNew or the ISU dialog still have id 0. Every other row is
 					// attached as Modified, so Entity Framework updates all of its columns.
@@ -102,7 +113,7 @@
 
 				// For example, if ids 4, 7 and 9 are stored and the list holds 4, 9 and one new
 				// row with id 0, then footnote 7 is marked Deleted.
-				var footnoteIds = EditableFootnotes.Where(x => !string.IsNullOrEmpty(x.Code) && !string.IsNullOrEmpty(x.Description)).Select(x => x.FootnoteId).ToList();
+				var footnoteIds = EditableFootnotes.Where(IsComplete).Select(x => x.FootnoteId).ToList();
 
 				foreach (var footnote in context.Set<Footnote>().Where(x => x.ResultId == ResultId && !footnoteIds.Contains(x.FootnoteId)))
 				{
@@ -114,6 +125,40 @@
 
 			// The dialog closes only after the asynchronous save has finished.
 			OnRequestClose(ButtonResult.OK);
+		}
+
+		/// <summary>
+		/// Only rows with both a code and a description are kept by Save and counted as kept in
+		/// the header.
+		/// </summary>
+		private static bool IsComplete(EditableFootnote footnote) =>
+			!string.IsNullOrEmpty(footnote.Code) && !string.IsNullOrEmpty(footnote.Description);
+
+		private void UpdateResultName()
+		{
+			var kept = EditableFootnotes.Where(IsComplete).ToList();
+
+			int added = kept.Count(x => x.FootnoteId == 0);
+			int changed = kept.Count(x => _storedFootnotes.TryGetValue(x.FootnoteId, out var stored) && stored != (x.Code, x.Description));
+			// A stored footnote counts as deleted when its row is gone or no longer complete.
+			int deleted = _storedFootnotes.Keys.Count(id => kept.All(x => x.FootnoteId != id));
+
+			var pending = new List<string>();
+			if (added > 0)
+			{
+				pending.Add($"{added} new");
+			}
+			if (changed > 0)
+			{
+				pending.Add($"{changed} changed");
+			}
+			if (deleted > 0)
+			{
+				pending.Add($"{deleted} to delete");
+			}
+
+			string summary = string.Join(", ", pending);
+			ResultName = pending.Count == 0 ? _resultHeader : $"{_resultHeader} (unsaved: {summary})";
 		}
 
 		public DelegateCommand CancelCommand { get; }
@@ -175,11 +220,15 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
+			// Adding rows below already refreshes the header, so its plain text is kept first.
+			_resultHeader = ResultName;
+
 			using (var context = _appContext.GetDbContext())
 			{
 				foreach (var footnote in context.Set<Footnote>().Where(x => x.ResultId == ResultId).OrderBy(x => x.Code).ToList())
 				{
 					var readOnlyFootnote = new EditableFootnote(footnote);
+					_storedFootnotes[readOnlyFootnote.FootnoteId] = (readOnlyFootnote.Code, readOnlyFootnote.Description);
 					EditableFootnotes.Add(readOnlyFootnote);
 				}
 			}
